Tidy up the skill-training row so that each thing it does is written once. Binding a character currently sets the level display and portrait and then has the general redraw set them again. The hover rule is spelled out separately for pointer enter and exit, slot visibility is switched in two branches, and opening the overview window is repeated for right-click, controller tooltip and the owning screen. These copies can drift apart when one is changed. Players should see no difference, and existing callers must keep working. The only change underneath is that binding sets level and portrait once.

The row repeats itself in several small ways, and none of them is a visible bug today. SetCharacter hands the character to LevelObject (when there is one) and to PortraitUI, then writes the class name, stores the character and calls UpdateUI. UpdateUI then sets the level and the portrait from the stored character all over again. So one bind does that work twice, and anyone who changes how the portrait is drawn has to notice that there are two places to change.

I want UpdateUI to be the one that draws level and portrait. It has to keep doing so, because the owning screen also calls UpdateUI on its selected row without rebinding, and that refresh should still cover them. The copies in SetCharacter are therefore the ones to drop. The class name stays in SetCharacter: moving it would be tidy, but it would make every refresh look the name up again, and it is not duplicated. A short comment before the UpdateUI call should say why level and portrait are not set there, or someone may well put them back.

The order inside a bind shifts slightly. Today the level and portrait receive the character before the class name is written; afterwards they receive it during UpdateUI, once Selected is cleared and Character is assigned. All of this happens within one synchronous call, so nothing should be seen half drawn. I am assuming the setters on LevelObject and PortraitUI are idempotent, which is probably so since every bind already calls them twice, but a quick look at both is worthwhile. A null character still fails in SetCharacter, because character.CharacterClass is read there without a guard.

The skill slot loop has the same flavour of repetition: one branch ends in SetActive(true) and the other consists only of SetActive(false), with the active state simply mirroring i < skills.Count. Naming that condition lets the loop make one SetActive call per slot. Take three slots and two skills. Under the present lines slots 0 and 1 get SetSkill and are activated, and slot 2 takes the else branch and is deactivated. Under the new lines hasSkill is true, true and false, so the same two slots are filled and shown and slot 2 is hidden. SetSkill must still run before activation and must never run for an empty slot, since skills[2] would be out of range there.

For hover, OnPointerEnter and OnPointerExit carry the same test, Selected == false && Interactable == true, and differ only in the value given to the highlight. I prefer a private helper taking that value over a shared boolean property, because the property would still leave two if blocks around the same call. With an unselected, interactable row, enter gives SetActive(true) and exit gives SetActive(false), both before and after. With a selected row, neither event touches the highlight. It is tempting to let exit always hide it, but that would alter the rule, so the test stays exactly as it is.

The overview window is opened by the identical InitWindow(Character) call in the right-click branch, in OpenCharacterWindow and in ShowTooltipController. OpenCharacterWindow is already public and the owning screen calls it, so it is the natural home and no new method is needed. The other two can simply call it. The click sound has to stay in the right-click branch: moving it into the shared method would make the controller tooltip and the screen's own call start playing a sound they do not play today.

Interactable needs care here too. The owning screen binds its selected row with interactable set to false, and such a row must still open the overview on right-click while ignoring left-click and hover. I keep the click conditions untouched, so the shared method gains no check of its own. All public signatures stay as they are.

A test should pin down that a bind leaves level and portrait on the new character, including for a row whose LevelObject is null, where nothing should throw. Beyond that, it should cover slot visibility with fewer, equal and more skills than slots, hover on selected and non-interactable rows, and a right-click on a row bound with false. Each of those should give the same result before and after.

@@ -63,17 +63,12 @@
     /// </summary>
     public void SetCharacter(Character character, bool interactable)
     {
-        if(LevelObject != null)
-        {
-            LevelObject.SetCharacter(character);
-        }
-   
-        PortraitUI.setCharacter(character);
         ClassText.text = character.CharacterClass.GetClassName(TrainingsGroundTeachSkillUI.HubManager.TextManager);
         Interactable = interactable;
 
         Selected = false;
         Character = character;
+        // UpdateUI draws the level and the portrait, so they are not set here as well.
         UpdateUI();
     }
 
@@ -127,15 +122,12 @@
             EllipsisObject.SetActive(skills.Count > SkillLineUIs.Count);
             for (int i = 0; i < SkillLineUIs.Count; i++)
             {      
-                if(i < skills.Count)
+                bool hasSkill = i < skills.Count;
+                if(hasSkill)
                 {
                     SkillLineUIs[i].SetSkill(skills[i], Character, TrainingsGroundTeachSkillUI.HubManager.TextManager);
-                    SkillLineUIs[i].gameObject.SetActive(true);
                 }
-                else
-                {
-                    SkillLineUIs[i].gameObject.SetActive(false);
-                }
+                SkillLineUIs[i].gameObject.SetActive(hasSkill);
             }
 
             PortraitUI.setCharacter(Character);
@@ -147,17 +139,23 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if(Selected == false && Interactable == true)
-        {
-            HighlightImage.gameObject.SetActive(true);
-        }
+        SetHoverHighlight(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        SetHoverHighlight(false);
+    }
+
+    /// <summary>
+    /// Selected rows and rows that are not interactable ignore the pointer, so their highlight
+    /// keeps its current state.
+    /// </summary>
+    void SetHoverHighlight(bool visible)
+    {
         if (Selected == false && Interactable == true)
         {
-            HighlightImage.gameObject.SetActive(false);
+            HighlightImage.gameObject.SetActive(visible);
         }
     }
 
@@ -177,10 +175,14 @@
         else if (eventData.button == PointerEventData.InputButton.Right)
         {
             AudioClipScript.PlayClickSound();
-            TrainingsGroundTeachSkillUI.HubManager.AdventurerOverviewUI.InitWindow(Character);
-        }
-    }
-
+            OpenCharacterWindow();
+        }
+    }
+
+    /// <summary>
+    /// Opens the overview window for right-clicks, the controller tooltip and the owning screen.
+    /// It plays no sound and does not check Interactable.
+    /// </summary>
     public void OpenCharacterWindow()
     {
         TrainingsGroundTeachSkillUI.HubManager.AdventurerOverviewUI.InitWindow(Character);
@@ -263,6 +265,6 @@
 
     public void ShowTooltipController()
     {
-        TrainingsGroundTeachSkillUI.HubManager.AdventurerOverviewUI.InitWindow(Character);
+        OpenCharacterWindow();
     }
 }
